The header and footer task always hands over every header and footer in the report. A report with a different first page, or with separate even pages, therefore gets no way to say that later steps should touch only one of those kinds: the list mixes them all and its entries do not tell which pages they serve. Let a workflow optionally supply a page type, "default", "first" or "even" in any letter case, and receive only the headers and footers that some section uses for it. Without a page type, results and order must stay exactly as they are, for existing callers too.

Execute walks HeaderParts and then FooterParts of the main document part and adds each non-null root element to an ArrayList. It never looks at how a part is used. In a Word document that knowledge does not sit in the header or footer itself; it sits in the section properties, where a header or footer reference carries a relationship id and a type of default, first or even. Once the list is built from the bare Header and Footer elements, a later task that should fill only the cover page header has nothing in the entry to go by.

So the selection belongs here, where the package and its main part are still at hand. I considered storing the type next to each element in the list, but the list holds plain elements today, and whoever reads it from the context probably casts the entries to them. Wrapping them would break that. Narrowing the list keeps the entry type and lets the same later tasks run on a smaller set.

The other obvious way is to walk the section references and resolve each one to its part. That changes the order from part order to section order, and it yields the same header several times when sections share it. I prefer to keep the two existing loops and only ask, for each part, whether its relationship id is among those referenced for the wanted type. The ids go into a HashSet gathered once before the loops, so the document body is walked a single time, shared parts appear once, and headers still come before footers. One set serves both loops because relationship ids are unique within the main part.

Take a report with two headers, rId6 referenced as default and rId7 as first, and one footer, rId8, referenced as default. The present lines give three entries: both headers, then the footer. With the page type "first", the new lines collect only rId7 and the list holds that one header. With "default" they collect rId6 and rId8, so the list holds the first header followed by the footer. With no page type the set stays null, neither condition filters anything, and the three entries come out as today.

A header part that no section refers to is a telling second case. Today it is in the list, and without a page type it remains there, because dropping it would alter existing results. With any page type it is left out, since no reference claims it. A section that has no reference of its own inherits from an earlier one, and the earlier reference already puts the id in the set. A reference lacking the type attribute counts as default, which seems the sensible reading of an incomplete document.

The page type is text compared without regard to case, because a configured workflow can supply a string more easily than a library enum value. A word that matches nothing, such as "cover", gives an empty list; falling back to everything would let later tasks modify headers nobody asked for. If the configured key leads to no string in the context, the task behaves as if no page type was given. I do not check whether a section actually switches on its separate first page: the question answered is which parts are assigned to a type, not which ones Word currently displays.

TaskCreateReportDoc calls the static Execute with the document and an out ArrayList, so that signature has to survive. It stays and passes a null page type to a three-argument version. The task gets a third property using the same attribute arguments as the two others; whether the framework accepts an input key left empty still has to be checked, though the two existing keys have fallbacks for just that.

A test should pin the three lists from the example, including their order, then the unreferenced header with and without a page type, "First" matching the same as "first", a header shared by two sections appearing once, and a null document still giving an empty list through both signatures. One limit is worth knowing: GetIdOfPart returns a single id, so a part attached to the main part under two ids might be missed if only the other one is referenced. That is probably rare enough to accept.

@@ -3,8 +3,12 @@
  * edit them. ExecuteTask reads the document from the context and stores the list under the
  * configured key. When either key is empty it falls back to "reportDocument" or
  * "headersAndFooters". Execute adds every header first and then every footer, each in part order.
+ * A third, optional key leads to a page type ("default", "first" or "even"). With a page type, only
+ * the headers and footers that some section uses for it are gathered.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using GALDALOR.ShipRules.Common;
 using Weldetec.TaskExecution;
 using DocumentFormat.OpenXml;
@@ -21,6 +25,10 @@
         [TaskProperty(EnumTaskPropertyType.InputFromContext, EnumUiType.Item, "HeadersAndFooters")]
         public string HeadersAndFooters { get; set; }
 
+        // Optional. The context item is a string: "default", "first" or "even".
+        [TaskProperty(EnumTaskPropertyType.InputFromContext, EnumUiType.Item, "HeaderFooterType")]
+        public string HeaderFooterType { get; set; }
+
         protected override void ExecuteTask(IExecutionContext context)
         {
             base.ExecuteTask(context);
@@ -32,8 +40,13 @@
             else
                 report = context[ReportDocument] as WordprocessingDocument;
 
+            // Without a page type every header and footer is gathered.
+            string pageType = null;
+            if (!string.IsNullOrEmpty(HeaderFooterType))
+                pageType = context[HeaderFooterType] as string;
+
             ArrayList headerFooters;
-            Execute(report, out headerFooters);
+            Execute(report, pageType, out headerFooters);
 
             if (string.IsNullOrEmpty(HeadersAndFooters))
                 HeadersAndFooters = "headersAndFooters";
@@ -42,24 +55,48 @@
 
         public static void Execute(WordprocessingDocument wordDoc, out ArrayList headerFooters)
         {
+            Execute(wordDoc, null, out headerFooters);
+        }
+
+        // Collects the relationship ids of all headers and footers that a section uses for the
+        // page type.
+        private static HashSet<string> FindUsedIds(MainDocumentPart mainPart, string pageType)
+        {
+            var usedIds = new HashSet<string>();
+            foreach (var reference in mainPart.Document.Descendants<HeaderFooterReferenceType>())
+            {
+                // A reference without a type counts as "default".
+                var type = reference.Type == null ? "default" : reference.Type.InnerText;
+                if (reference.Id != null && pageType.Equals(type, StringComparison.OrdinalIgnoreCase))
+                    usedIds.Add(reference.Id.Value);
+            }
+            return usedIds;
+        }
+
+        public static void Execute(WordprocessingDocument wordDoc, string pageType, out ArrayList headerFooters)
+        {
             headerFooters = new ArrayList();
             // A null document gives an empty list, not null, so the context always receives a
             // list.
             if (wordDoc != null)
             {
-                foreach (var headerPart in wordDoc.MainDocumentPart.HeaderParts)
+                var mainPart = wordDoc.MainDocumentPart;
+                // Null means that no page type was given and nothing is filtered out.
+                var usedIds = string.IsNullOrEmpty(pageType) ? null : FindUsedIds(mainPart, pageType);
+
+                foreach (var headerPart in mainPart.HeaderParts)
                 {
                     var header = headerPart.Header;
                     // Parts whose root element is null are skipped rather than added as null
                     // entries.
-                    if (header != null)
+                    if (header != null && (usedIds == null || usedIds.Contains(mainPart.GetIdOfPart(headerPart))))
                         headerFooters.Add(header);
                 }
 
-                foreach (var footerPart in wordDoc.MainDocumentPart.FooterParts)
+                foreach (var footerPart in mainPart.FooterParts)
                 {
                     var footer = footerPart.Footer;
-                    if (footer != null)
+                    if (footer != null && (usedIds == null || usedIds.Contains(mainPart.GetIdOfPart(footerPart))))
                         headerFooters.Add(footer);
                 }
             }
